When someone picks another account in the account grid and the login window is then hidden and shown again, for example after a look at the credentials view, the pick is lost. The label goes back to the current user, and because login goes by the label, the next press of the login button can use the wrong account. A pick should survive hiding and showing the window for as long as it still makes sense. If the current user has changed since, the picked account no longer has account info, or the window has been discarded, show the current user as today.

The window has one piece of state that matters, and it lives in the label. OnAcountChanged writes the picked name into txtSelectAcount and keeps it nowhere else, and _onShowWnd writes the account manager's User into the same label each time the window appears. The login handler then passes the label's text to getAccountInfo. So whatever was written last decides which account logs in, and every show counts as a write.

That is fine on the first show, when nobody has picked anything. It goes wrong on the second. Say User is "alice" and the player picks "bob": the label reads "bob". The window is hidden and shown again, and _onShowWnd puts "alice" back. Nothing tells the player that the choice is gone, and pressing login looks up "alice". The login scene calls both hideWnd and showWnd on this window, so this is an ordinary path, and switching to typed credentials and back is probably the commonest way to hit it.

The cause is that the pick has no home outside a widget that gets overwritten. I want the window to remember the name itself and to decide on each show whether that memory still applies. The login handler can go on reading the label, since the label will then hold the right name. This also leaves txtSelectAcount as the bare account name, which matters because a login test compares that text with "saved_tester" after clicking the select button.

The simplest variant would be to fill the label from User only when it is empty. I don't like it, because the label would then keep an old name after the current user has really changed, and it would also depend on whatever text the prefab ships with. Another option is to write the pick into the account manager's User. That changes who the program thinks is current before any login has happened, and this window has no business doing so. Two private strings in the window are enough.

The second string is there because of the changed-user case. A pick means "instead of the current user, use this one", so it only makes sense relative to the user who was current when it was made. OnAcountChanged therefore stores the picked name together with the User at that moment. If User is different on the next show, somebody has probably logged in by another route in the meantime, and showing the old pick over the new user would be a worse surprise than the one I am fixing.

With values: "bob" is picked while User is "alice", so the window remembers "bob" and "alice". Shown again with User still "alice", the label reads "bob", where the present lines give "alice". If User has become "carol" before the next show, the remembered "alice" no longer matches, the pick is dropped and the label reads "carol", exactly as now. If the grid or the login itself makes "bob" the current user, the comparison also fails, but the fallback is User, which is "bob", so the result is still right.

The other way a pick goes stale is that the account loses its info between the two shows. Restoring such a name would lead the player straight into the "User data invalid" message. Before restoring I ask getAccountInfo for the picked name, the same call the login handler makes, and fall back to User when it returns null. In both stale cases I clear the pick instead of merely skipping it, so a name that was rejected once does not come back on a later show.

When nothing has been picked, the path has to stay as it is now. An empty or null remembered name returns User immediately, without calling getAccountInfo, so a first show fills the label with the same value as today. The emptiness check also covers the grid ever reporting an empty name: the label takes it at once, as it does now, but it is not brought back on the next show.

The instance is static, so fields on it outlive the loaded window. Without care, a pick could hang around after the login screen has been torn down. _onDiscard is the natural place to forget it, and its body is empty at the moment. I leave _onReset alone: I would have to check when the base class calls it, and if it runs as part of hiding, clearing the pick there would defeat the whole change.

Three comments need attention. The header says that hiding removes the handler but nothing about the pick, the one in _onShowWnd says the label is filled from the current user, and the one above the lookup names the current user as the only thing set on show. The last two would mislead once a remembered name can be put there, so all three should describe the new rule.

A test should pin down the restored pick first: pick a second saved account, hide, show, and expect the label to hold that name and login to use it. Next to it belong the two fallbacks, a changed User and an account without info, both expecting the current user, and a discard followed by a show. A plain show with no pick should still give User, which guards the path everybody takes.

@@ -2,7 +2,9 @@
  * Shows the account currently chosen, with buttons to pick another account, log in with it, or
  * switch to typing credentials. While the window is shown, it listens to the account grid's
  * selection event, and each picked name replaces the label text. Hiding the window removes that
- * handler. Login looks the account up by the label's text, so the label decides which account is
+ * handler, but the picked name is kept and shown again the next time, as long as the current
+ * user is still the same and the account still has its info. Discarding the window forgets the
+ * pick. Login looks the account up by the label's text, so the label decides which account is
  * used.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
 public class WCGPGUIWndLoginedSelect : _ATALBasicUIWnd<WCGPGUIMonoLoginedSelect>
 {
     private static WCGPGUIWndLoginedSelect   _g_instance  = new WCGPGUIWndLoginedSelect();
+
+    // The last name picked in the account grid, or null when there is no pick to restore.
+    private string _pickedAccount = null;
+    // The account manager's current user at the moment of that pick. The pick only counts while
+    // this user is still the current one.
+    private string _pickedForUser = null;
     
     protected WCGPGUIWndLoginedSelect() : base(EALUIWndLayer.NORMAL)
     {    
@@ -35,16 +43,48 @@
 
     private void OnAcountChanged(string newName)
     {
+        _pickedAccount = newName;
+        _pickedForUser = WCGSingleton<WCGAccountMgr>.instance.User;
         ALUGUICommon.setLabelTxt(wnd.txtSelectAcount, newName);
+    }
+
+    /// <summary>
+    /// The name to put in the label when the window is shown: the earlier pick while it is still
+    /// valid, otherwise the current user. A pick that is no longer valid is forgotten here.
+    /// </summary>
+    private string _getAccountToShow()
+    {
+        string _curUser = WCGSingleton<WCGAccountMgr>.instance.User;
+        if (string.IsNullOrEmpty(_pickedAccount))
+        {
+            return _curUser;
+        }
+
+        // Another user became current since the pick, or the picked account has no info any more.
+        if (_pickedForUser != _curUser
+            || WCGSingleton<WCGAccountMgr>.instance.getAccountInfo(_pickedAccount) == null)
+        {
+            _forgetPick();
+            return _curUser;
+        }
+
+        return _pickedAccount;
+    }
+
+    private void _forgetPick()
+    {
+        _pickedAccount = null;
+        _pickedForUser = null;
     }
 
     protected override void _onShowWnd()
     {
         // Subscribing on every show and unsubscribing on every hide keeps one handler attached
-        // while the window is visible. The label is then filled from the account manager's current
-        // user, so it is correct before any selection arrives.
+        // while the window is visible. The label is then filled with the earlier pick if that is
+        // still valid, or else with the account manager's current user, so it is correct before
+        // any selection arrives.
         WCGPGUIWndAcountGrid.instance.onSelectAccount += OnAcountChanged;
-        ALUGUICommon.setLabelTxt(wnd.txtSelectAcount, WCGSingleton<WCGAccountMgr>.instance.User);
+        ALUGUICommon.setLabelTxt(wnd.txtSelectAcount, _getAccountToShow());
     }
 
     protected override void _onHideWnd(){
@@ -52,7 +92,11 @@
     }
 
     protected override void _onReset(){}
-    protected override void _onDiscard(){}
+    protected override void _onDiscard()
+    {
+        // The instance is static and outlives the window, so the pick has to be dropped by hand.
+        _forgetPick();
+    }
 
     protected override void _onWndInitDone() 
     {
@@ -78,9 +122,9 @@
             return;
         }
 
-        // The lookup key is whatever text the label holds, either the current user set on show or
-        // a name picked in the grid. A name with no account info gives null, and the user gets a
-        // message instead of a login.
+        // The lookup key is whatever text the label holds: the current user or an earlier pick
+        // set on show, or a name just picked in the grid. A name with no account info gives null,
+        // and the user gets a message instead of a login.
         WCGAccountInfo _info = WCGSingleton<WCGAccountMgr>.instance.getAccountInfo(wnd.txtSelectAcount.text);
         if (_info == null)
         {
